When trend data is exported, the save dialog always suggests the same file name for a given analyzer, application and stream. Exporting the same trend a second time into the same folder therefore suggests a file that already exists, and the user must either overwrite the earlier export or think of a new name. The dialog should suggest a name that is still free in the folder it starts in, recognisably based on the usual one. If the usual name is free, or no start folder is known, the suggestion stays as it is today. Choosing an existing file by hand must remain possible.

The suggested name is built from the analyzer name, the application id and the stream id, and nothing else goes into it. That value is assigned to dlg.FileName as it comes back from GetExportFilename. Nothing between there and the dialog looks at what the target folder already contains, so the suggestion is the same on the first export and on the tenth.

This matters because a trend is something people export repeatedly to compare one period with another. The start folder comes from the analyzer's remembered path, which is probably where the previous export went, so a collision is the normal case and not a rare one. The platform's save dialog asks before overwriting by default, so data is not lost silently, but the user is led towards a question that a better suggestion would avoid.

Take analyzer GC1, application 3 and stream 2, with a start folder that already holds GC1-3-2.txt. Today the dialog opens with GC1-3-2.txt, the very file that is there. With the new lines it opens with GC1-3-2 (2).txt, and if that exists as well, with GC1-3-2 (3).txt. In an empty folder the loop condition is false at once and the suggestion is GC1-3-2.txt, exactly as now.

I considered putting a date and time into the name. That would also avoid most collisions, but it would change the suggestion for every export, including those where the plain name is perfectly good, and it would make names longer for everyone. A counter only appears when it is needed. I put it in parentheses because the existing parts are joined with hyphens: GC1-3-2-2 would read like one more id, while GC1-3-2 (2) is clearly a second copy of the same trend. Counting starts at 2, since the unnumbered file is the first.

The check belongs where the start folder is known to exist, right beside the assignment of InitialDirectory. GetExportFilename keeps its single job of composing the usual name, and the plain name is still set on the dialog first. When no folder is remembered, or the remembered one is gone, that plain name simply stays, because I have no folder to look into and guessing where the dialog will open would be worse than not numbering at all.

There are some limits I accept. If the user moves to another folder inside the dialog, the number stays although the plain name may be free there; it is only a suggestion and can be edited. If a numbered file has been deleted, its number is used again, since the loop takes the first free one. Should a file of the suggested name appear while the dialog is open, the dialog's own overwrite question still covers it. File.Exists returns false when it cannot access a path, so an unreadable folder ends the loop and does not keep it running.

One existing quirk stays untouched. ChangeExtension replaces everything after the last dot, so an analyzer name containing a dot is shortened: Lab.GC1 with the same ids gives Lab.txt. The numbering works on whatever name comes out, so a second such export is offered as Lab (2).txt. Whether the shortening itself is wanted is a separate question, and I do not want to alter the usual name here.

A test should pin down the name selection against a temporary folder: an empty folder returns the name unchanged, a folder with the plain file gives number 2, one with the plain file and number 2 gives number 3, and one with the plain file and number 3 only gives number 2. By hand I would check that the dialog shows the numbered name in a remembered folder, and that picking the existing file still leads to the overwrite question. The comments that describe the suggested name have to mention the new rule too.

@@ -3,7 +3,8 @@
  * share their left edge, X cursor and X axis, and only the last chart shows X labels. The tiles
  * are dropped and rebuilt whenever the control loads or its data context changes. The control
  * answers the view model's ExportFilenameEvent with a save dialog and hands the chosen path back
- * through ExportFilename.
+ * through ExportFilename. The dialog suggests a file name that is still free in the folder it
+ * starts in, so that a repeated export does not point at the file of an earlier one.
  */
 using System;
 using System.Windows;
@@ -107,7 +108,8 @@
 
             // Configure save file dialog box
             var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = filename; // Default file name
+            // Default file name. It is replaced below if the start folder already has such a file.
+            dlg.FileName = filename;
             dlg.DefaultExt = ".txt"; // Default file extension
             dlg.Title = "Export trend data to file ...";
             dlg.Filter = "Text Files|*.txt|All Files|*.*"; // Filter files by extension
@@ -121,6 +123,9 @@
                 if (includedFolder.Exists)
                 {
                     dlg.InitialDirectory = includedFolder.FullName;
+                    // Only a suggestion: the user can still pick an existing file, and the dialog
+                    // then asks before it is overwritten.
+                    dlg.FileName = GetUnusedFilename(includedFolder, filename);
                 }
             }
 
@@ -149,6 +154,29 @@
         }
 
         /// <summary>
+        /// Returns the given file name if the folder has no such file yet, otherwise the name with
+        /// the first free number appended.
+        /// </summary>
+        private string GetUnusedFilename(System.IO.DirectoryInfo folder, string filename)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+
+            // The number is put in parentheses because a further hyphen would look like another
+            // id. For example, "GC1-3-2.txt" is followed by "GC1-3-2 (2).txt" and then by
+            // "GC1-3-2 (3).txt".
+            string candidate = filename;
+            int number = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder.FullName, candidate)))
+            {
+                candidate = String.Format("{0} ({1}){2}", baseName, number.ToString(), extension);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// These handlers only switch the tile layout; they do not rebuild the tiles.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
